When several rewards of the same kind arrive in a burst, for example coins from a reward packet followed by coins from a VIP gift, the manager queues one tip per call and shows them strictly one after another. The player waits through a row of small coin or money notices that say nothing a single total would not. While a tip is on screen, further coin, money, repute or Eng amounts of the same kind that are still waiting should show as one summed tip. Order must be kept, kinds must never mix, and text and knapsack notices must stay as they are. Callers should be able to switch the folding off.

Today every public Add and Dec method builds a WeakTip straight away with `new WeakTip(val, WeakTip.WeakType.X)`, passes it to `AddTip`, which enqueues it on `currentQueue_`, and then calls `Display`. `Display` returns at once if a chain is running. Otherwise it starts `NextTipCallback`, which dequeues one WeakTip and hands it to a controller together with a callback into itself. The queue therefore grows by exactly one entry per call, and a tip's value is fixed when the WeakTip is built.

That explains the problem. Several call sites report currency in quick succession, such as coin, exp and physical power from a reward, coin and repute from a VIP item, or repeated money costs. If a tip is already on screen, each later call waits in the queue as its own entry. Three `AddCoin` calls while a tip is showing produce three coin tips played in turn, when one tip with the total would tell the player the same thing in a third of the time.

The obvious fix, merging into the WeakTip already queued, does not work. The only thing this class reads from a WeakTip is `GetWeakType()` and `GetDesc()`. There is no amount getter or setter I can use here, and I do not want to depend on one. So the amounts have to stay with the manager until the tip is about to be shown. The WeakTip for a currency amount should be built at dequeue time, not at enqueue time.

My plan is to change the queue from `Queue<WeakTip>` to a queue of a small private entry type, `PendingTip`. An entry holds either a ready-made WeakTip, for text messages, knapsack items and anything that comes through `AddTip` directly, or a kind plus a running int amount. `ToWeakTip()` returns the stored tip, or builds `new WeakTip(amount_, type_)` from the amount. That is the same constructor the currency methods call today, so the currency controller receives an object of the same shape as before.

Folding has to preserve order, so I only ever fold into the most recently queued entry. I keep a reference to it in `lastPending_`. The queue holds references to mutable entries, so changing `lastPending_` updates what will later be dequeued. I do not need a list with random access, and I avoid the ambiguity between the generic `List` and the one from the imported `Boo.Lang` namespace. A new amount that differs in kind from the last entry, or comes after a text or knapsack entry, starts a new entry. AddCoin, AddMoney, AddCoin therefore stays as three entries in that order, and no coin total jumps ahead of the money tip.

The eight currency methods now call a new protected `AddAmountTip(val, type)` instead of `AddTip(new WeakTip(...))`. That method tries `lastPending_.TryMerge(type, val)` when folding is enabled. If that fails, it goes through a private `EnqueuePending`, which enqueues the entry and records it as `lastPending_`. `AddTip(WeakTip)` keeps its protected virtual signature, so an override or subclass caller still compiles. It now wraps the tip in a non-mergeable entry through the same `EnqueuePending`. A WeakTip passed in ready-made is never altered. Because it becomes `lastPending_`, it also blocks later amounts from folding into anything queued before it.

`NextTipCallback` needs one rule. An entry that has been dequeued is on screen, or about to be, and must not absorb later amounts. When the dequeued entry is `lastPending_`, I reset `lastPending_` to null. After that the method converts the entry with `ToWeakTip()` and keeps the existing dispatch unchanged: Tip to `WeakTipController`, the knapsack kinds to the fish or land knapsack controller, everything else to `CurrencyTipController`. The comment there about which kinds reach the currency panel remains true.

`Clear` empties the queue and marks the manager idle. It must also drop `lastPending_`. Otherwise a stale entry that is no longer in the queue could swallow the next amount, and that amount would never be shown. After `Clear` followed by `AddCoin(10)`, the coin tip must be enqueued and displayed.

I considered netting an Add against a Dec of the same currency, for example AddCoin(10) followed by DecCoin(4) shown as +6. I am not doing it. These are different WeakTip kinds with different presentation, a zero or sign-flipped result has no obvious display, and the request asks that kinds never mix. `TryMerge` therefore only accepts an exact match on `WeakType`.

Overflow is the numeric edge case. Summing two ints could wrap, and the player would see a negative coin tip. `TryMerge` adds in `long` and refuses to fold if the sum leaves the int range, so the new amount starts its own entry. Zero amounts, which are queued today, still are, and they fold harmlessly. Entries built from a ready-made WeakTip always refuse, even if their kind is a currency kind, because their value is not known to the manager.

Folding is on by default, because the request asks for it. A caller that wants every amount shown separately can call a new `SetMergeAmountTips(false)`, placed next to `SetIsFishState`. Turning it off only stops new amounts from folding. Entries already queued keep their sums.

Consider a tip already on screen, then `AddCoin(10)`, `AddCoin(20)`, `AddCoin(5)`. Today the queue holds three WeakTips with 10, 20 and 5, and the player sees three coin tips after the current one. With the change, the first call creates an entry of 10, the next two fold it to 30 and then 35, and one coin tip of 35 follows. When the manager is idle, `AddCoin(10)` enqueues, and `Display` dequeues it immediately and clears `lastPending_`. A following `AddCoin(20)` therefore starts a new entry, and later coin amounts fold into that one. The player sees 10, then the rest summed.

A second example: a tip on screen, then `AddCoin(10)`, `AddRepute(3)`, `AddCoin(20)`. The queue stays three entries, coin 10, repute 3 and coin 20, and they are shown in that order, exactly as today. Only adjacent entries of the same kind fold.

A test should pin down several things. With a tip on screen, same-kind amounts fold and different kinds do not. A text or knapsack entry between two coin amounts keeps them apart. An entry that is already dequeued never grows. `Clear` stops stale folding. A sum beyond `int.MaxValue` splits into two entries. With folding switched off, behaviour matches today's one-tip-per-call. The header comment at the top of the class also has to say that currency amounts are folded rather than each wrapped in its own WeakTip.

@@ -1,6 +1,8 @@
 /*
- * Queues notices and shows them one after another through the tip controllers. Each public Add or
- * Dec method wraps its argument in a WeakTip, enqueues it and calls Display, which starts the
+ * Queues notices and shows them one after another through the tip controllers. The Add and Dec
+ * methods for coin, money, repute and Eng fold their amount into the last waiting entry when it
+ * is of the same kind, so a burst of rewards shows as one summed tip; the other methods wrap
+ * their argument in a WeakTip and enqueue it. Each method then calls Display, which starts the
  * chain only when none is running. NextTipCallback dequeues one tip, creates the matching
  * controller and passes itself back as that controller's callback, so each tip starts the next.
  * The chain stops when the queue is empty.
@@ -14,7 +16,16 @@
 [Serializable]
 public class WeakTipManager
 {
-    private Queue<WeakTip> currentQueue_;
+    private Queue<PendingTip> currentQueue_;
+    /// <summary>
+    /// Last entry put into the queue while it is still waiting; a coin, money, repute or Eng
+    /// amount of the same kind is folded into it instead of queueing a second tip.
+    /// </summary>
+    private PendingTip lastPending_;
+    /// <summary>
+    /// Whether waiting amounts of the same kind are folded together; on by default.
+    /// </summary>
+    private bool isMergeAmounts_ = true;
     /// <summary>
     /// True while a chain of tips is running; stops Display from starting a second chain.
     /// </summary>
@@ -26,7 +37,7 @@
     
     public WeakTipManager()
     {
-        currentQueue_ = new Queue<WeakTip>();
+        currentQueue_ = new Queue<PendingTip>();
     }
 
     [NonSerialized]
@@ -49,6 +60,7 @@
     public virtual void Clear()
     {
         currentQueue_.Clear();
+        lastPending_ = null;
         isDisplay_ = false;
     }
 
@@ -58,6 +70,14 @@
         isFishState_ = isFishState;
     }
 
+    /// <summary>
+    /// Turns folding of waiting same-kind amounts on or off; entries already queued keep their sums.
+    /// </summary>
+    public virtual void SetMergeAmountTips(bool isMerge)
+    {
+        isMergeAmounts_ = isMerge;
+    }
+
     protected virtual void Display()
     {
         if(isDisplay_)         return;
@@ -68,49 +88,49 @@
 
     public virtual void AddCoin(int val)
     {
-        AddTip(new WeakTip(val, WeakTip.WeakType.AddCoin));
+        AddAmountTip(val, WeakTip.WeakType.AddCoin);
         Display();
     }
 
     public virtual void AddMoney(int val)
     {
-        AddTip(new WeakTip(val, WeakTip.WeakType.AddMoney));
+        AddAmountTip(val, WeakTip.WeakType.AddMoney);
         Display();
     }
 
     public virtual void AddRepute(int val)
     {
-        AddTip(new WeakTip(val, WeakTip.WeakType.AddRepute));
+        AddAmountTip(val, WeakTip.WeakType.AddRepute);
         Display();
     }
 
     public virtual void AddPhysicalPower(int val)
     {
-        AddTip(new WeakTip(val, WeakTip.WeakType.AddEng));
+        AddAmountTip(val, WeakTip.WeakType.AddEng);
         Display();
     }
 
     public virtual void DecCoin(int val)
     {
-        AddTip(new WeakTip(val, WeakTip.WeakType.DecCoin));
+        AddAmountTip(val, WeakTip.WeakType.DecCoin);
         Display();
     }
 
     public virtual void DecMoney(int val)
     {
-        AddTip(new WeakTip(val, WeakTip.WeakType.DecMoney));
+        AddAmountTip(val, WeakTip.WeakType.DecMoney);
         Display();
     }
 
     public virtual void DecRepute(int val)
     {
-        AddTip(new WeakTip(val, WeakTip.WeakType.DecRepute));
+        AddAmountTip(val, WeakTip.WeakType.DecRepute);
         Display();
     }
 
     public virtual void DecPhysicalPower(int val)
     {
-        AddTip(new WeakTip(val, WeakTip.WeakType.DecEng));
+        AddAmountTip(val, WeakTip.WeakType.DecEng);
         Display();
     }
 
@@ -139,7 +159,11 @@
             isDisplay_ = false;
         else
         {
-            WeakTip wi = currentQueue_.Dequeue();
+            PendingTip pending = currentQueue_.Dequeue();
+            // Once taken for display, an entry must no longer absorb later amounts.
+            if(pending == lastPending_)
+                lastPending_ = null;
+            WeakTip wi = pending.ToWeakTip();
             // Tip kinds go to the text panel, knapsack kinds to a knapsack panel chosen by the
             // fish state, and the remaining kinds (coin, money, repute, Eng) to the currency
             // panel.
@@ -160,7 +184,24 @@
 
     protected virtual void AddTip(WeakTip tip)
     {
-        currentQueue_.Enqueue(tip);
+        EnqueuePending(new PendingTip(tip));
+    }
+
+    /// <summary>
+    /// Queues a coin, money, repute or Eng amount, folding it into the last waiting entry when
+    /// that entry is an amount of the same kind and the sum still fits in an int.
+    /// </summary>
+    protected virtual void AddAmountTip(int val, WeakTip.WeakType type)
+    {
+        if(isMergeAmounts_ && lastPending_ != null && lastPending_.TryMerge(type, val))
+            return;
+        EnqueuePending(new PendingTip(val, type));
+    }
+
+    private void EnqueuePending(PendingTip pending)
+    {
+        currentQueue_.Enqueue(pending);
+        lastPending_ = pending;
     }
 
     /// <summary>
@@ -182,4 +223,46 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One waiting entry: either a ready WeakTip, which is shown as it is, or an amount of one
+    /// kind that can still grow and is turned into a WeakTip only when it is dequeued.
+    /// </summary>
+    private class PendingTip
+    {
+        private readonly WeakTip tip_;
+        private readonly WeakTip.WeakType type_;
+        private int amount_;
+
+        public PendingTip(WeakTip tip)
+        {
+            tip_ = tip;
+            type_ = tip.GetWeakType();
+        }
+
+        public PendingTip(int amount, WeakTip.WeakType type)
+        {
+            tip_ = null;
+            type_ = type;
+            amount_ = amount;
+        }
+
+        public bool TryMerge(WeakTip.WeakType type, int amount)
+        {
+            if(tip_ != null || type_ != type)
+                return false;
+            long sum = (long)amount_ + amount;
+            if(sum > int.MaxValue || sum < int.MinValue)
+                return false;
+            amount_ = (int)sum;
+            return true;
+        }
+
+        public WeakTip ToWeakTip()
+        {
+            if(tip_ != null)
+                return tip_;
+            return new WeakTip(amount_, type_);
+        }
+    }
 } // WeakTipManager
